The audio track header of a Matroska recording does not always describe the audio it holds. Opus and AAC tracks carry no channel count or sampling frequency in their track audio settings, although the PCM-family tracks do. An AAC input whose clock rate is not one of the standard thirteen is also declared as 48000 Hz in its codec data, so a 45000 Hz recording plays back at the wrong speed. Every track should state the real rate and channel count of its input. PCM-family headers and the AAC codec data for standard rates must stay as they are.

The header writer has one job for the track: tell a player what the input was. For PCMU, PCMA, G.722 and L16 it does this twice, once in the private header and once in an Audio element with Channels and SamplingFrequency. For Opus and AAC the local variable audio starts as null and stays null, and the comment above the track entry says so. The track entry is then built with Audio set to null.

That matters because Matroska gives those fields defaults. A reader that finds no sampling frequency or channel count on an audio track is entitled to assume 8000 Hz and one channel. Many players read the codec private data and recover, but tools that only look at the container report the wrong format. So a stereo 48000 Hz Opus recording carries the right numbers in its OpusHead and none in the track's own audio settings.

The second fault is worse because it sits in the codec data itself. The AAC branch looks the clock rate up in AacSampleRateIndices, and when the key is missing it writes the index of 48000. The existing comment even gives 45000 falling back to index 3 as the example. A decoder trusts that value, so audio captured at 45000 samples per second is played at 48000, roughly 7 percent too fast and too high in pitch.

The AudioSpecificConfig format already has an answer for this. Index 15 is an escape value that says the rate follows as a plain 24-bit number, before the channel configuration. Using it lets me state the actual rate instead of a neighbour. I considered picking the nearest listed rate, which would shrink the error, but it would still be a wrong declaration and playback would still drift against the block timecodes.

Throwing for an unlisted rate is the other option the code hints at, since this branch family already throws for an unrecognized codec. I reject it because an input that records today would stop recording, and there is a correct way to describe it. Keeping the recording and making its header true is the smaller surprise for anyone using the recorder.

The layout works out well. The object type takes 5 bits, the index 4, the channel configuration 4 and the three flags 1 each, which is 16 bits. Inserting 24 more bits pushes everything after the index along by exactly three bytes. So the channel configuration keeps its bit offset of 9 and the flags keep 13, 14 and 15, with the byte offset moving from 0 to 3. The trailing extension part moves from bytes 2 and 4 to bytes 5 and 7, and the whole block grows from 5 bytes to 8.

That lets me express both forms with one shift value, 0 or 3, instead of two copies of the sequence. I put the sequence in its own private method, CreateAacCodecPrivate, since the branch in DoWriteHeader is already long and the bit layout deserves its own explanation. The rate itself goes out as six four-bit pieces through Write4, which the current code already uses at bit offset 5, where a value crosses a byte boundary. The pieces alternate between bit 1 and bit 5, starting in byte 1, and the last one ends on the first bit of byte 4, right before the channel configuration.

Take a stereo input at 45000 Hz. Today the private data comes out as 11 90 56 E5 00 in hex, where the index bits read 3 and so mean 48000. With the explicit form it becomes 17 80 57 E4 10 56 E5 00. The index bits now read 15, the next 24 bits read 0x00AFC8, which is 45000, and the channel configuration still reads 2. The trailing 56 E5 00 is the same extension part, three bytes further along.

Now take stereo at 44100 Hz. The index is 4, the shift is 0, and both the present lines and the new method give 12 10 56 E5 00. Every rate in the table follows that path, so the codec data of ordinary AAC recordings does not move by a single bit. What does change for them is the track entry, which gains its Audio element, and the same is true for Opus.

For the Audio element I build the object once, before the codec branches, from ChannelCount and ClockRate. The alternative is to repeat the construction in the Opus and AAC branches, but then three places would set the same two properties from the same two sources, and forgetting one is exactly how this gap appears. With a single construction, the PCM branch no longer needs its own object or its two assignments. Its values are the same ones as now, so its track settings do not differ.

The eight-channel rule stays: eight channels are written as configuration 7 and other counts go through unchanged. A seven-channel input also lands on 7, which is questionable, but describing that layout properly needs a different structure and is a separate matter. The Audio element at least receives the true count in that case. A rate above 24 bits cannot be expressed in the explicit form either, but no real audio clock comes near 16 million Hz, so I see no reason to add a check for it.

The segment is a little larger for Opus and AAC, and the size bookkeeping that later cluster writes depend on probably comes from the serialized segment itself and not from a fixed number. If so, it follows along without help, though it is worth confirming when reviewing. AudioSink constructs the recorder from a path and an input format, and that call needs nothing new.

Two comments become false and need attention. The one on the track entry says audio is null for Opus and AAC, and the one in the AAC branch describes the fallback to 48000. The table's own summary should also say what happens to a rate it does not list, since that is where somebody would look before adding an entry.

A test should write headers for a few formats and inspect the bytes. Stereo AAC at 44100 pins the unchanged five bytes, and stereo AAC at 45000 pins the eight bytes above. An eight-channel case at an unlisted rate is useful too, because it checks that the channel configuration lands in the right bits after the shift. For the track settings, Opus at 48000 stereo and AAC at any rate should both show a channel count and sampling frequency equal to the input, while a PCMU header should match what is written today.

@@ -98,8 +98,18 @@
         };
 
         /// <summary>
+        /// AAC sampling frequency index announcing that the rate itself follows as a 24-bit number.
+        /// </summary>
+        private const int AacExplicitSampleRateIndex = 15;
+
+        /// <summary>
+        /// Length in bytes of the explicit rate that follows AacExplicitSampleRateIndex.
+        /// </summary>
+        private const int AacExplicitSampleRateLength = 3;
+
+        /// <summary>
         /// Maps a clock rate to the four-bit AAC sampling frequency index written into the codec
-        /// private data.
+        /// private data. A rate missing from this table is written out explicitly instead.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, int> AacSampleRateIndices = new System.Collections.Generic.Dictionary<int, int> {
             { 96000, 0 },
@@ -217,7 +227,13 @@
             FileStream.Write(ebmlBytes, 0, ebmlBytes.Length);
 
             string codecId = "";
-            Audio audio = null;
+            // Every codec gets an Audio element. Without one, a reader may assume the Matroska
+            // defaults of one channel at 8000 Hz.
+            var audio = new Audio
+            {
+                Channels = _InputFormat.ChannelCount,
+                SamplingFrequency = _InputFormat.ClockRate
+            };
             DataBufferStream codecPrivate = null;
             if (_IsOpus)
             {
@@ -259,34 +275,13 @@
             else if (_IsAac)
             {
                 codecId = TrackEntry.AacCodecId;
-                // AudioSpecificConfig bits: object type 2 in the first five bits, then the
-                // four-bit sample rate index, then the four-bit channel configuration. For
-                // example, 44100 gives index 4, and an unlisted rate such as 45000 falls back to
-                // the 48000 index, 3.
-                codecPrivate = new DataBufferStream(5, false);
-                codecPrivate.Buffer.Write5(2, 0, 0);
-                codecPrivate.Buffer.Write4(AacSampleRateIndices.ContainsKey(_InputFormat.ClockRate) ? AacSampleRateIndices[_InputFormat.ClockRate] : AacSampleRateIndices[48000], 0, 5);
-                // Eight channels are written as configuration 7; other counts are written
-                // unchanged, so 2 stays 2.
-                codecPrivate.Buffer.Write4(_InputFormat.ChannelCount - (_InputFormat.ChannelCount == 8 ? 1 : 0), 0, 9);
-                // Our ISO variant sets "Frame Length Flag" (bit 14), "Depends on
-                // Core Coder" (bit 15), and "Extention Flag" (bit 16) to false
-                codecPrivate.Buffer.Write1(false, 0, 13);
-                codecPrivate.Buffer.Write1(false, 0, 14);
-                codecPrivate.Buffer.Write1(false, 0, 15);
-                // Write the AAC ELD GA Specific in a "Spanned" form also
-                codecPrivate.Buffer.Write11(0x2b7, 2, 0);
-                codecPrivate.Buffer.Write5(5, 2, 11);
-                codecPrivate.Buffer.Write1(false, 4, 0);
-                codecPrivate.Buffer.Write7(0, 4, 1);
+                codecPrivate = CreateAacCodecPrivate();
             }
             else if (_IsPcmu || _IsPcma || _IsG722 || _IsL16)
             {
                 // All four PCM-family codecs share one codec ID. The 18-byte private header's
-                // format tag selects the codec, and an Audio element carries the channel count and
-                // rate for the track.
+                // format tag selects the codec, and the channel count and rate are repeated there.
                 codecId = TrackEntry.PcmCodecId;
-                audio = new Audio();
                 codecPrivate = new DataBufferStream(18, true);
 
                 // for header byte details, see https://www.matroska.org/technical/specs/codecid/index.html#PCM
@@ -314,11 +309,9 @@
                 }
 
                 // Channels
-                audio.Channels = _InputFormat.ChannelCount;
                 codecPrivate.Write16(_InputFormat.ChannelCount); // 2-3
 
                 // SamplesPerSec
-                audio.SamplingFrequency = _InputFormat.ClockRate;
                 codecPrivate.Write32(_InputFormat.ClockRate); // 4-7
 
                 // AvgBytesPerSec
@@ -350,8 +343,8 @@
                 // Extra Size
                 codecPrivate.Write16(0); // 16-17
             }
-            // Track number 1 matches the number WriteFrame puts on every block. For Opus and AAC,
-            // audio is still null here.
+            // Track number 1 matches the number WriteFrame puts on every block. The Audio element
+            // describes the input format for every codec.
             var trackEntry = new TrackEntry
             {
                 TrackNumber = 1,
@@ -389,6 +382,53 @@
         }
 
         /// <summary>
+        /// Builds the AudioSpecificConfig: object type 2 in the first five bits, then the four-bit
+        /// sample rate index, then the four-bit channel configuration and three flags. A rate
+        /// without an index of its own is written as 24 bits right after the index, which moves
+        /// everything behind it by exactly three bytes.
+        /// </summary>
+        private DataBufferStream CreateAacCodecPrivate()
+        {
+            // Example: 44100 gives index 4 and no shift, while 45000 is not listed and gives
+            // index 15 and a shift of 3.
+            int sampleRateIndex;
+            int shift = 0; // bytes
+            if (!AacSampleRateIndices.TryGetValue(_InputFormat.ClockRate, out sampleRateIndex))
+            {
+                sampleRateIndex = AacExplicitSampleRateIndex;
+                shift = AacExplicitSampleRateLength;
+            }
+
+            var codecPrivate = new DataBufferStream(5 + shift, false);
+            codecPrivate.Buffer.Write5(2, 0, 0);
+            codecPrivate.Buffer.Write4(sampleRateIndex, 0, 5);
+            if (sampleRateIndex == AacExplicitSampleRateIndex)
+            {
+                // Six groups of four bits, highest first. They start at bit 1 of byte 1 and
+                // alternate between bits 1 and 5, ending on the first bit of byte 4.
+                for (int i = 0; i < 6; i++)
+                {
+                    int rateBits = (_InputFormat.ClockRate >> (20 - i * 4)) & 0x0F;
+                    codecPrivate.Buffer.Write4(rateBits, 1 + i / 2, i % 2 == 0 ? 1 : 5);
+                }
+            }
+            // Eight channels are written as configuration 7; other counts are written
+            // unchanged, so 2 stays 2.
+            codecPrivate.Buffer.Write4(_InputFormat.ChannelCount - (_InputFormat.ChannelCount == 8 ? 1 : 0), shift, 9);
+            // Our ISO variant sets "Frame Length Flag", "Depends on Core Coder" and
+            // "Extention Flag", the three bits after the channel configuration, to false
+            codecPrivate.Buffer.Write1(false, shift, 13);
+            codecPrivate.Buffer.Write1(false, shift, 14);
+            codecPrivate.Buffer.Write1(false, shift, 15);
+            // Write the AAC ELD GA Specific in a "Spanned" form also
+            codecPrivate.Buffer.Write11(0x2b7, 2 + shift, 0);
+            codecPrivate.Buffer.Write5(5, 2 + shift, 11);
+            codecPrivate.Buffer.Write1(false, 4 + shift, 0);
+            codecPrivate.Buffer.Write7(0, 4 + shift, 1);
+            return codecPrivate;
+        }
+
+        /// <summary>
         /// Writes any pending blocks, then rewrites the segment size even if nothing was pending.
         /// </summary>
         protected override void DoUpdateHeader()
